The open command read from the registry is quoted inconsistently and sometimes wrongly. Only the HKEY_LOCAL_MACHINE branch tries to quote an unquoted executable, so the same association comes back quoted or bare depending on which hive holds it. Even there, a path with spaces and no '/' switch, such as C:\Program Files\App\app.exe %1, stays unquoted. A '/' that follows a quoted argument puts the quotes in the wrong place, and a switch right after ".exe" loses a character. Every unquoted command found in the registry should come back with only its executable path quoted.

FindAssociatedCommand returns a command-line template that the caller fills in and launches. When the stored command does not start with a quote, only the HKLM branch rewrites it. It takes the first '/' as the start of the arguments, treats everything up to one character before it as the executable, and wraps that part in quotes. Commands found through HKCU, through the HKLM fallback for an HKCU ProgID, and through HKCR are returned exactly as stored. HKCR is a merged view of HKCU and HKLM, so the same value can come back in two different shapes.

The splitting rule is also wrong in several cases. With no '/' at all, the command is left alone, and that is exactly where quoting matters. For example, C:\Program Files\App\app.exe %1 stays unquoted, and a launcher that splits on whitespace reads C:\Program as the program. With C:\Program Files\App\app.exe "%1" /x, the first '/' comes after the placeholder. The quotes then close after "%1" and give "C:\Program Files\App\app.exe "%1"" /x. With C:\app\x.exe/dde, the '/' is at 12 and Substring(0, 11) cuts off the final 'e', which gives "C:\app\x.ex" /dde. The code also assumes the character before the switch is one space, so a double space leaves a trailing space inside the quotes.

The cause is that the end of the executable is guessed from where the arguments might start, not from the executable itself. Almost every Windows open command names an .exe, so I plan to look for the first ".exe" (ignoring case) that is followed by whitespace or the end of the string. A match like "tools.exe\" inside a folder name is followed by a backslash and is skipped. Everything up to the match is the executable. The rest, with leading whitespace trimmed, is the arguments. When no such ".exe" exists, the helper falls back to the old '/' rule. It no longer uses the switchIndex - 1 cut; it trims trailing whitespace from the executable. If there is no '/' or nothing before it, the command is returned unchanged. Commands that already start with a quote are left as they are, as now.

I considered keeping the '/' search and looking for a space followed by '%' or '"' to mark the arguments. That breaks on "-open %1"-style switches and on folder names that contain those characters. The ".exe" anchor avoids both problems and still handles rundll32 commands whose arguments hold their own quoted paths.

This logic goes into one private static helper next to FindAssociatedCommand. All four places that return a registry command call it before they trace and return, so the logged text matches the result. The inline block in the HKLM branch is replaced, and its comment goes with it. That comment said only this branch re-quotes and described the '/' example, and both statements would now be false. The configured PDF viewer path already builds its own quoted template and is not affected. GetCommandSwitch still finds the same switch, because the quotes add no '/'.

Two examples show the change. C:\app\x.exe /dde gives "C:\app\x.exe" /dde today and still does. ".exe" starts at 8 and is followed by the space at 12, so the executable is C:\app\x.exe and the arguments are /dde. C:\Program Files\App\app.exe "%1" /x now gives "C:\Program Files\App\app.exe" "%1" /x. A bare C:\Program Files\App\app.exe with no arguments gives just the quoted path, with no trailing space.

Callers will notice one change: unquoted commands from every hive now come back quoted, as HKLM ones with a '/' already did. Code that already copes with the HKLM form should handle the new results the same way. Callers that strip surrounding quotes themselves probably need no change, but that still has to be checked.

Tests should cover these cases. An already quoted command is returned unchanged. A path with spaces and only a %1 placeholder gets quoted. A '/' after a quoted argument leaves the arguments intact. ".exe" directly followed by '/' falls back to the switch split without losing a character. A double space before a switch leaves no space inside the quotes. A command with neither ".exe" nor '/' is returned unchanged. One test per hive branch should confirm that each branch now returns the normalised form.

@@ -65,6 +65,7 @@
                 string cmd = Registry.GetValue(commandKey, string.Empty, string.Empty) as string;
                 if (!string.IsNullOrEmpty(cmd))
                 {
+                    cmd = QuoteExecutable(cmd);
                     Trace.WriteLine("FindAssociatedCommand found registry for " + commandKey);
                     Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", cmd, ext));
                     return cmd;
@@ -76,6 +77,7 @@
                 cmd = Registry.GetValue(commandKey, string.Empty, string.Empty) as string;
                 if (!string.IsNullOrEmpty(cmd))
                 {
+                    cmd = QuoteExecutable(cmd);
                     Trace.WriteLine("FindAssociatedCommand found registry for " + commandKey);
                     Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", cmd, ext));
                     return cmd;
@@ -98,24 +100,7 @@
 
                 if (!string.IsNullOrEmpty(cmd))
                 {
-                    // Only this branch re-quotes commands; those from HKCU and HKCR are returned
-                    // as stored. An unquoted command is split at its first '/' so that the
-                    // executable part can be wrapped in quotes.
-                    if (!cmd.StartsWith(@""""))
-                    {
-                        var switchIndex = cmd.IndexOf('/');
-                        var nonQuotedLength = cmd.Length;
-                        if (switchIndex > 0 && switchIndex < nonQuotedLength && cmd[switchIndex] == '/')
-                        {
-                            // Using switchIndex - 1 drops the character just before the switch,
-                            // which is taken to be the separating space. Example: "C:\app\x.exe
-                            // /dde" has '/' at 13, giving executable "C:\app\x.exe", arguments
-                            // "/dde" and the result "C:\app\x.exe" /dde with the path quoted.
-                            var executable = cmd.Substring(0, switchIndex - 1);
-                            var arguments = cmd.Substring(switchIndex, cmd.Length - switchIndex);
-                            cmd = "\"" + executable + "\" " + arguments;
-                        }
-                    }
+                    cmd = QuoteExecutable(cmd);
 
                     Trace.WriteLine("FindAssociatedCommand found registry for " + commandKey);
                     Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", cmd, ext));
@@ -140,6 +125,7 @@
                 string cmd = Registry.GetValue(commandKey, string.Empty, string.Empty) as string;
                 if (!string.IsNullOrEmpty(cmd))
                 {
+                    cmd = QuoteExecutable(cmd);
                     Trace.WriteLine("FindAssociatedCommand found registry for " + commandKey);
                     Trace.WriteLine(string.Format("\"{0}\" command is associated with {1} extension", cmd, ext));
                     return cmd;
@@ -152,6 +138,43 @@
             }
             // Reached when no hive gives a non-empty command.
             return "";
+        }
+
+        /// <summary>
+        /// Wraps the executable of an unquoted open command in quotes; quoted commands are returned
+        /// as stored. The executable ends after the first ".exe" followed by whitespace or the end
+        /// of the command; without one, the command is split at its first '/'. Example:
+        /// C:\Program Files\App\app.exe "%1" /x gives "C:\Program Files\App\app.exe" "%1" /x.
+        /// </summary>
+        private static string QuoteExecutable(string cmd)
+        {
+            if (cmd.StartsWith(@"""")) return cmd;
+
+            string executable = null;
+            string arguments = string.Empty;
+            var exeIndex = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (exeIndex >= 0)
+            {
+                var end = exeIndex + 4;
+                if (end == cmd.Length || char.IsWhiteSpace(cmd[end]))
+                {
+                    executable = cmd.Substring(0, end);
+                    arguments = cmd.Substring(end).TrimStart();
+                    break;
+                }
+                exeIndex = cmd.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (executable == null)
+            {
+                var switchIndex = cmd.IndexOf('/');
+                if (switchIndex <= 0) return cmd;
+                executable = cmd.Substring(0, switchIndex).TrimEnd();
+                if (executable.Length == 0) return cmd;
+                arguments = cmd.Substring(switchIndex);
+            }
+
+            return arguments.Length > 0 ? "\"" + executable + "\" " + arguments : "\"" + executable + "\"";
         }
 
         /// <summary>
